The bag's detail pane and its grid drift apart. Opening a category with no items leaves the previous item's name, count, price and icon on display, and a category with no item data keeps showing the last category's tiles. A slow icon can land on a different item. Every rebuild also jumps back to the first tile. The pane should always describe the selected tile and be blank, with Sale and Use greyed out, when there is none. Each category should keep the player's choice while the panel lives, or move to the nearest remaining tile when that item is gone.

RefreshBag ends by selecting the first tile if the list has any, and does nothing otherwise. Its own comment admits the consequence: with no tiles, nothing is selected and the info pane keeps what it last showed. A player who looks at an item in one category and then opens an empty one sees an empty grid beside a full description of something that is not in it.

The null case is worse. When GetItemsID returns null, the method returns before ClearItemArea, so the tiles of the previous category stay up while m_eTypeShow already names the new one. The grid and the category then disagree, and anything I key on the category would be filed in the wrong place when the player taps one of those leftover tiles. So this has to be settled before any memory of the selection can be trusted.

The third mismatch is the icon. The text fields are filled at once, but the icon comes through the LoadRes callback, which the existing comment says may run after them. The callback assigns whatever texture arrives without asking whether the item is still selected. If the player taps item 11 and then item 12, and the icon of 11 arrives last, the pane shows the name and price of 12 under the picture of 11. A result that is not a texture also leaves the previous item's sprite in place.

The last one is about losing the player's place. The rebuild always selects slot 0. The hall's bag button opens the panel with SetEnable(true), which presumably ends in this same rebuild, so closing and reopening the bag throws the choice away, and so does going to another page and back. These belong together: the pane needs one definite answer to the question of what is selected, and the rebuild is where that answer is lost.

I keep one remembered choice per category, in a dictionary keyed by ItemType, holding the Protoitem and the slot it had. A single remembered item would not do, because visiting a second page would overwrite the choice made on the first. Keeping the data object rather than a copied id lets me compare ids exactly as OnItemSelected already does.

The slot matters for an item that has run out. Falling back to the first tile would be simpler, but it sends a player working near the end of the grid back to the top each time a stack is finished. Taking the tile that now sits in the same slot, limited to the last one, keeps them where they were. This relies on the map keeping roughly the same order between rebuilds, which is probably true; if the order changes, the result is still a valid tile, only a less natural one.

Take a page whose map gives ids 11, 12, 13 and 14, all with positive counts, and a player who picks 13 in slot 2. Today a rebuild selects slot 0, so the pane switches to 11. With the new lookup the loop finds 13 at slot 2 and selects it again. If 13 has dropped to zero, the tiles are 11, 12 and 14, no id matches, and the smaller of 2 and 2 picks 14. Had the player picked 14 in slot 3 and that ran out, the smaller of 3 and 2 picks slot 2, which is 13.

The recording belongs in the branch of OnItemSelected that recognises the chosen tile, since the item and its index are both known there. It also covers the tile the rebuild picks for itself: SetSelect(true) reports back through the same event, as the present first-tile selection already relies on. After a fallback the memory therefore follows the new item, and does not keep pointing at one that is gone.

An empty page and a missing map need slightly different treatment. If the map exists but yields no tiles, I forget the page's choice, so when items turn up later the page starts at its first tile and not at some old slot number. If the map is null, the page is shown empty but the choice is kept, since null more likely means the data is not there than that the player has nothing. In both cases the grid is cleared and the pane is emptied.

For the icon I compare the item the callback was started for with m_dataCurSelect, which is set before RefreshItemInfo runs. A request counter would also work, but it would reject a perfectly good icon when the player goes from 11 to 12 and back to 11 while the first request is still under way. Comparing ids accepts it. The null check covers an icon that arrives after the pane has been emptied.

I also hide the image until the right texture is there. An Image without a sprite draws a plain rectangle, so setting the sprite to null would look broken; switching the component off draws nothing. The cost is that the icon may blink out briefly when the same item is selected again by a rebuild. I accept that, because the alternative is showing the wrong picture whenever a load is slow or fails to give a texture.

The Sale and Use buttons are part of the pane's empty state. Awake holds them only in locals, while the class already has the fields m_btnScale and m_btnUse, so I store them there and turn interactable off when nothing is selected and on when an item is shown. Their handlers are empty today, so no action is lost, but once they do something they will not be pressable without an item. I leave the odd name m_btnScale alone, since renaming it helps nothing here.

Callers keep what they have. No public member changes, and a play test that clicks ButtonPage3 under the bag panel still reaches a page that rebuilds as before. What differs for anyone watching is the tile selected on a return visit, the blank pane on an empty page, the cleared grid when there is no map, and the hidden icon while it loads. On a first visit to a page with items, the first tile is still chosen, because there is no remembered entry and the lookup returns 0.

Tests should pin down the return to a page with the earlier item still there, the same with that item gone from the middle and from the end, and an empty page reached after a full one, checking the texts, the icon and both buttons. The null map needs its own case, showing that no tile of the previous page survives and that the page's choice is still honoured once the map is back. The icon case needs a loader whose callbacks can be released by hand: select 11, then 12, release 12 and then 11, and expect the sprite of 12. Releasing an icon after moving to an empty page should leave the image hidden.

@@ -3,8 +3,10 @@
  * the selected tile. Awake caches the child widgets, loads the tile prefab and wires the page
  * buttons. Each page button stores a category in m_eTypeShow and calls RefreshBag. RefreshBag asks
  * ItemsMgr for an id-to-count map, clears the grid, spawns one tile per positive count and selects
- * the first tile. Each tile reports its selection through OnItemSelected, which deselects the
- * other tiles and fills the pane through RefreshItemInfo.
+ * the tile last chosen in that category, the tile nearest to its slot if the item is gone, or the
+ * first tile if nothing was chosen there yet. A category without tiles empties the detail pane.
+ * Each tile reports its selection through OnItemSelected, which remembers it for the category,
+ * deselects the other tiles and fills the pane through RefreshItemInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,29 @@
     /// Set by Awake to the most recently awakened panel; Instance() returns null until then.
     /// </summary>
     static BagPanel m_instance;
+    /// <summary>
+    /// The choice made in one category: the item and the grid slot its tile had at that time.
+    /// </summary>
+    class PageSelect
+    {
+        public Protoitem m_data;
+        public int m_nSlot;
+
+        public PageSelect(Protoitem data, int nSlot)
+        {
+            m_data = data;
+            m_nSlot = nSlot;
+        }
+    }
+
+    /// <summary>
+    /// Item described by the detail pane; null while the pane is empty.
+    /// </summary>
     Protoitem m_dataCurSelect;
+    /// <summary>
+    /// Last choice per category, used by RefreshBag to select the same tile again.
+    /// </summary>
+    Dictionary<ItemType, PageSelect> m_dicPageSelect = new Dictionary<ItemType, PageSelect>();
     /// <summary>
     /// Category passed to ItemsMgr.GetItemsID; eItemType_Count is the starting value and the one
     /// ButtonPage0 restores.
@@ -112,14 +136,14 @@
         m_textDescribe = transform.FindChild("Info/LabelInfo").GetComponent<Text>();
         m_textPrice = transform.FindChild("Info/LabelPrice").GetComponent<Text>();
 
-        Button btnSell = transform.FindChild("Info/ButtonSale").GetComponent<Button>();
-        btnSell.onClick.AddListener(()=>
-        {
-        }
-    );
-
-        Button btnUse = transform.FindChild("Info/ButtonUse").GetComponent<Button>();
-        btnUse.onClick.AddListener(()=>
+        m_btnScale = transform.FindChild("Info/ButtonSale").GetComponent<Button>();
+        m_btnScale.onClick.AddListener(()=>
+        {
+        }
+    );
+
+        m_btnUse = transform.FindChild("Info/ButtonUse").GetComponent<Button>();
+        m_btnUse.onClick.AddListener(()=>
         {
         }
     );
@@ -170,13 +194,14 @@
     void RefreshBag()
     {
         Dictionary<int, int> dicAllItems = ItemsMgr.Instance().GetItemsID(m_eTypeShow);
-        // A null map leaves the current grid untouched, including tiles from the previous
-        // category.
+        ClearItemArea();
+        // A null map shows the category as empty, but its remembered choice is kept for the next
+        // refresh that does get a map.
         if (dicAllItems == null)
         {
+            ClearItemInfo();
             return;
         }
-        ClearItemArea();
 
         //根据当前背包数据 生成背包
         int nOffset = 0;
@@ -200,12 +225,46 @@
             m_listCurShowItem.Add(item);
         }
 
-        if (m_listCurShowItem.Count > 0)
-        {
-            // Only the first shown tile is selected; with no tiles nothing is selected and the
-            // info pane keeps what it last showed.
-            m_listCurShowItem[0].SetSelect(true);
-        }
+        int nSelect = FindSelectSlot();
+        if (nSelect < 0)
+        {
+            // Nothing left to choose here: forget the old choice, so that the category starts at
+            // its first tile once it has items again.
+            m_dicPageSelect.Remove(m_eTypeShow);
+            ClearItemInfo();
+            return;
+        }
+        m_listCurShowItem[nSelect].SetSelect(true);
+    }
+
+    /// <summary>
+    /// Returns the index in m_listCurShowItem of the tile to select after a rebuild, or -1 when
+    /// there are no tiles.
+    /// </summary>
+    int FindSelectSlot()
+    {
+        if (m_listCurShowItem.Count == 0)
+        {
+            return -1;
+        }
+
+        PageSelect last;
+        if (!m_dicPageSelect.TryGetValue(m_eTypeShow, out last))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_listCurShowItem.Count; i++)
+        {
+            if (m_listCurShowItem[i].GetData().id == last.m_data.id)
+            {
+                return i;
+            }
+        }
+
+        // The item is gone: take the tile that moved into its slot, or the last tile if the slot
+        // is now past the end.
+        return Mathf.Min(last.m_nSlot, m_listCurShowItem.Count - 1);
     }
 
     UIItem NewUIItem()
@@ -230,6 +289,7 @@
             // by id singles out the chosen one.
             if (m_listCurShowItem[i].GetData().id == data.id)
             {
+                m_dicPageSelect[m_eTypeShow] = new PageSelect(data, i);
                 continue;
             }
             m_listCurShowItem[i].SetSelect(false);
@@ -244,16 +304,26 @@
     {
         
         //图标
+        // Hidden until the icon of this item is there, so the previous item's icon never stands
+        // next to the new texts.
+        m_imgItemIcon.enabled = false;
         ResLoadMgr.Instance().LoadRes(data.icon, BundleResType.BundleResType_Icon, (BundleRes br) => 
         {
             // The icon arrives through this callback, possibly after the text fields below are
-            // set; a result that is not a texture leaves the previous sprite.
+            // set or after another item was selected; an icon that is late for its item is
+            // dropped.
+            if (m_dataCurSelect == null || m_dataCurSelect.id != data.id)
+            {
+                return;
+            }
+            // A result that is not a texture leaves the icon hidden.
             Texture2D tex = br.m_resObj as Texture2D;
             if (tex == null)
             {
                 return;
             }
             m_imgItemIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            m_imgItemIcon.enabled = true;
         }
     );
         //拥有个数
@@ -266,5 +336,27 @@
         m_textItemName.text = data.name;
         //价格
         m_textPrice.text = data.price.ToString();
+
+        m_btnScale.interactable = true;
+        m_btnUse.interactable = true;
+    }
+
+    /// <summary>
+    /// Empties the detail pane when no tile is selected.
+    /// </summary>
+    void ClearItemInfo()
+    {
+        // With no current item, an icon still being loaded is dropped when it arrives.
+        m_dataCurSelect = null;
+
+        // An Image without a sprite draws a plain rectangle, so the component is switched off.
+        m_imgItemIcon.enabled = false;
+        m_textHaveCount.text = "";
+        m_textDescribe.text = "";
+        m_textItemName.text = "";
+        m_textPrice.text = "";
+
+        m_btnScale.interactable = false;
+        m_btnUse.interactable = false;
     }
 }
